The immersive stage editor assumes every story has exactly three stages. The finish button shows "Finalizar" only on stage index 2, and returning without saving caps the next stage at index 2. A story with more or fewer stages gets the wrong button label and can be sent back to the wrong stage. Both should follow the story's real number of stages, and three-stage stories should behave exactly as they do now.

The literal 2 stands for "the last stage" in two places. The constructor picks the button label with `currentStageIndex < 2 ? "Continuar" : "Finalizar"`. `OnConfirmReturn` computes `Math.Min(storyEdition.lastCompletedStageIndex + 1, 2)`. Both are fine for three stages. The presenter, though, already receives per-stage arrays whose length says how many stages the story has. `storyText.textsPerStage` is a `string[]` indexed by the stage, and `stageElements.elementsPerStage` is a `List<StageElement>[]`. The hard-coded value can therefore drift from the data.

I want one private helper that answers "what is the last stage index?" and is used in both spots, so the two spots cannot disagree. The texts array is the natural source. It is the one the view gets whole through `LoadInputTexts`, so it probably has one slot per stage. When there is no text data, the elements array is the next best source. I avoid the scenario arrays and `storyEdition.stagesIds` because their exact types are not certain enough here to rely on a `Length`. When neither source exists, the helper falls back to 2, so today's behaviour is the floor. An empty array must not give -1. With -1, `Math.Min` would return -1 on return and send the editor to a non-existent stage. So the helper uses an array only when it has at least one entry. The constructor already assigns `storyText` and `stageElements` before the label line, so calling the helper there is safe.

I considered adding a stage-count field set once in the constructor. It would need a third place in the class and would duplicate state that the arrays already carry. A small method that reads the arrays is simpler. The two calls are cheap and happen at most once per view action.

With a three-stage story, `textsPerStage.Length` is 3 and the helper returns 2. Stage 2 still shows "Finalizar", stages 0 and 1 still show "Continuar", and returning with last completed 2 still gives 2. With a four-stage story, the helper returns 3. Today stage 2 shows "Finalizar" and returning with last completed 2 gives 2. With the new code, stage 2 shows "Continuar", stage 3 shows "Finalizar", and returning with last completed 2 gives 3. When `storyEdition` is null, `currentStageIndex` stays -1 and the label remains "Continuar", as now.

The comments beside the label and the return cap currently describe the fixed indexes, so they need rewording. A test should pin down three cases. First, a three-stage story keeps today's labels and return index. Second, a four-stage story shows "Continuar" on stage 2 and returns to index 3. Third, a presenter with no text or element data still uses 2 as the cap.

@@ -123,8 +123,9 @@
 			LoadInputText();
 			localAchievementsStatus.OnUnlocked += OnUnlockLocalAchievement;
 			view.SetActivityButtonAvailable(activityId != -1);
-			// Stage indexes 0 and 1 get the continue label, and index 2 gets the finish label.
-			view.SetFinishButtonText(currentStageIndex < 2 ? "Continuar" : "Finalizar");
+			// Every stage before the last one gets the continue label, and the last stage gets the
+			// finish label.
+			view.SetFinishButtonText(currentStageIndex < GetLastStageIndex() ? "Continuar" : "Finalizar");
 			SetInitialScreen();
 		}
 
@@ -492,10 +493,23 @@
 			view.ShowLoseChangesConfirmation(OnConfirmReturn);
 		}
 
+		/// <summary>
+		/// The last stage index comes from the per-stage texts, or from the per-stage elements when
+		/// there is no text data. Without a non-empty array, stories are taken to have three stages.
+		/// </summary>
+		private int GetLastStageIndex() {
+			if (storyText != null && storyText.textsPerStage != null && storyText.textsPerStage.Length > 0)
+				return storyText.textsPerStage.Length - 1;
+			if (stageElements != null && stageElements.elementsPerStage != null &&
+			    stageElements.elementsPerStage.Length > 0)
+				return stageElements.elementsPerStage.Length - 1;
+			return 2;
+		}
+
 		private void OnConfirmReturn() {
-			// The next stage is one past the last completed stage, capped at 2. For example, last
-			// completed 0 gives 1, and last completed 2 stays 2.
-			int nextStageIndex = Math.Min(storyEdition.lastCompletedStageIndex + 1, 2);
+			// The next stage is one past the last completed stage, capped at the last stage index.
+			// For example, with three stages, last completed 0 gives 1, and last completed 2 stays 2.
+			int nextStageIndex = Math.Min(storyEdition.lastCompletedStageIndex + 1, GetLastStageIndex());
 			// The original inputs are returned, so the cloned characters and the text typed in
 			// this session are discarded.
 			StoryCharactersOutput = storyCharacters;
